The configuration tests leave several behaviours of the settings loader unpinned. Package selector usages are compared only by name. The default selector is only ever the first one in the list. Errors for a bad package reference are only checked for a single package. A nameless selector is only tried when it is the only selector. Bulk fallbacks are lopsided between rows and seconds. And nothing shows that the facade and the loader read a file the same way. These gaps need covering so that a regression in how references are resolved or reported gets caught.

The present tests exercise the loader along two lines. The runtime bulk settings are checked with a handful of well-formed and malformed values. The export configuration is checked once in a valid shape and then through a theory of broken selector setups. Each case is reasonable on its own, but the coverage follows the happy path of each feature very narrowly. Several questions the loader must answer correctly are never asked.

The strongest check in the export test is the `Assert.Same` on the default selector. It requires `DefaultSelector.Selector` to be the very object at `Selectors[0]`, not an equal copy. The package usages in the same test, though, are only checked through `u.EntityType + ":" + u.Selector.Name`. A loader that built a fresh selector object per usage, with the right name, would pass. That is exactly the kind of mistake the default check guards against, so the usages deserve the same treatment. In the existing file, `Packages[0]` has `zi` first and `std` second, so I assert its first usage is `Selectors[1]` and its second is `Selectors[0]`. I reach the usages through `ElementAt`, since I only know them to be enumerable from the `Select` and `Assert.Empty` calls already there.

The default selector is always `std` in the valid cases, and `std` is always first in `Selectors`. So the current tests cannot tell a correct lookup by name from a loader that simply takes the first defined selector. A file written with `Scratch.Export(Selectors, "zi")` separates the two. Today nothing checks it. After the change, the list must still read `std`, `zi` in document order, and the default must be the same instance as `Selectors[1]`.

Sharing across packages is a separate question from sharing within one package. If two packages both name `zi`, one with an entity type and one without, each usage must resolve to the single defined `zi`. I give this its own test with packages `A` and `B`. It checks the logical names in order and that each package holds exactly one usage, via `Single()`, pointing at `Selectors[1]`. It also checks that the entity type is `Production` on the first and absent on the second. For the absent case I use `string.IsNullOrEmpty`. The existing comment only says the missing attribute concatenates as an empty string, which holds for both null and empty, so I do not pin which one it is.

For the broken references, the third theory case has a single package `P` whose only usage names an undefined selector. The expected text is "selector reference for the package \"P\"". That shows the message names a package, but not that it names the right one when several exist. I add a case with a valid package `A` using `std`, followed by a package `Q` using the undefined `zi`. The message must then contain the phrase with `Q`. I also add a case where the bad usage carries an `entityType` attribute. That makes sure the attribute does not take a different path past the reference check.

The theory's summary lists its cases in order. Adding two cases makes that summary incomplete, so I extend it with the two new ones in the same style. The body of the theory needs no change. Its `null` handling only applies to the selectors and defaults arguments, and the new cases give both.

The nameless-selector test has a weakness of its own. Its file holds only `<selector type="a"/>` with `std` as default, and `std` is then not defined at all. The expected `ArgumentNullException` therefore also depends on the nameless selector being rejected before the default is looked up. Otherwise the test would meet the `InvalidOperationException` for an undefined default. I turn the test into a theory and keep the original input as the first case. The second case defines a proper `std` first and a nameless selector after it, so the missing name is the only fault. The method keeps its name, and the `Assert.Throws<ArgumentNullException>` stays as it is. Its comment is adjusted to say the nameless selector may stand alone or after a valid one.

On the runtime side, `RuntimeConfigurationReachesTheWorkItems` reads the bulk values from a child added after `Configure`. Its comment says the configuration should reach later work items "not only the configured one". Yet the configured one is never asked. I read the same service from `workItem` itself and require 500 and 600 there too. The same test appends an export section with `std` as default and then ignores `Configure`'s return value. I capture its `ExportConfiguration` and check that the default selector is named `std`. The comment about the file carrying a complete export configuration then becomes something the test actually relies on.

The bulk fallback theory is asymmetric. The padded value " 250 " is only tried as a timeout, and "abc" only as a batch size. I add the mirror case: batch size " 250 " and timeout "abc" give 250 rows and 3600 seconds. Today that input is simply not covered. Afterwards it must yield 250 and 3600, in line with the way the existing first case yields 100 and 250.

Two further bulk cases concern emptiness rather than bad text. A bulk element whose `batch_size` and `timeout` are present but empty, and a self-closing `<bulk/>`, should both behave like the case with no bulk element. That means 100 and 3600. The timeout of 0 case already shows that a parsed zero is kept. These cases show the other side: an empty value counts as missing, not as zero. The summary is extended to trace the three new cases the way it traces the old ones.

One more gap spans both entry points. `Facade.Configure` and `ConfigurationLoader.LoadExportConfiguration` are both handed the same file in different tests. Nothing checks that they agree. A new test reads one file through both, with `zi` as default and a package using `zi`. It compares the selector names and type keys, the default's name, the package names and the usage names. It compares by value, not by instance. Each path may well build its own objects, and sharing between them is not something the tests should demand.

I considered a single large fixture file covering all the reference cases at once, with many assertions on it. But the existing tests each build a small file for one concern. Failures stay easy to read that way, and I keep to that pattern. I also leave out values whose handling I cannot infer from the existing cases, such as a negative batch size. Whether those are clamped, rejected or kept is not shown by the current expectations, and guessing would pin behaviour nobody decided.

The file header describes what the tests check. Once every selector reference is checked for identity, and a package error must name the package at fault, that description should say so. I extend it accordingly, and leave everything else in the file as it is.

@@ -3,8 +3,9 @@
  * configuration's selectors, packages and default selector. Each test writes settings.xml into a
  * temporary folder. It then either passes the file to Facade.Configure on a work item or reads it
  * directly with ConfigurationLoader. Valid files are checked value by value, including the
- * fallbacks, while broken selector setups are expected to throw with a message that names the
- * fault.
+ * fallbacks, and every selector reference is expected to be the very instance from the selector
+ * list. Broken selector setups are expected to throw with a message that names the fault and,
+ * where a package is at fault, that package.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
                 // The bulk values sit under runtime/defaults. An export section with std as
                 // default is appended, so the file also carries a complete export configuration.
                 var settings = scratch.File("settings.xml", Scratch.Settings("<runtime><defaults><bulk><batch_size>500</batch_size><timeout>600</timeout></bulk></defaults></runtime>" + Scratch.Export(Selectors, "std")));
-                Facade.Configure(workItem, settings);
+                var export = Facade.Configure(workItem, settings).ExportConfiguration;
 
                 // The child work item is added after Configure. Reading the service from it shows
                 // that the configuration is expected to reach work items added later, not only the
@@ -41,6 +42,14 @@
                 var bulk = child.Services.Get<DbmConfigurationService>().RuntimeConfiguration.Bulk;
                 Assert.Equal(500, bulk.BatchSizeInRows);
                 Assert.Equal(600, bulk.TimeoutInSeconds);
+
+                // The configured work item itself must see the same values as the child.
+                var own = workItem.Services.Get<DbmConfigurationService>().RuntimeConfiguration.Bulk;
+                Assert.Equal(500, own.BatchSizeInRows);
+                Assert.Equal(600, own.TimeoutInSeconds);
+
+                // The appended export section is read in the same pass.
+                Assert.Equal("std", export.DefaultSelector.Selector.Name);
             }
         }
 
@@ -48,10 +57,15 @@
         /// Cases traced: "abc" is not a number, so rows fall back to 100, while " 250 " still
         /// parses despite the spaces. 3000000000 is beyond the int range and 12.5 is no integer, so
         /// both fall back to 100 and 3600. A timeout of 0 is kept as 0, not treated as missing. No
-        /// bulk element at all gives both defaults.
+        /// bulk element at all gives both defaults. The mirror of the first case, " 250 " rows and
+        /// an "abc" timeout, gives 250 and 3600. Empty values and an empty bulk element count as
+        /// missing, not as zero, and give both defaults.
         /// </summary>
         [Theory]
         [InlineData("<bulk><batch_size>abc</batch_size><timeout> 250 </timeout></bulk>", 100, 250)]
+        [InlineData("<bulk><batch_size> 250 </batch_size><timeout>abc</timeout></bulk>", 250, 3600)]
+        [InlineData("<bulk><batch_size></batch_size><timeout></timeout></bulk>", 100, 3600)]
+        [InlineData("<bulk/>", 100, 3600)]
         [InlineData("<bulk><batch_size>3000000000</batch_size><timeout>12.5</timeout></bulk>", 100, 3600)]
         [InlineData("<bulk><timeout>0</timeout></bulk>", 100, 0)]
         [InlineData("", 100, 3600)]
@@ -92,14 +106,55 @@
                 // The usage without an entityType attribute concatenates as an empty string, so it
                 // appears as ":std".
                 Assert.Equal(new[] { "Production:zi", ":std" }, configuration.Packages[0].Selectors.Select(u => u.EntityType + ":" + u.Selector.Name));
+                // Each usage must point at the defined selector instance, just as the default does.
+                Assert.Same(configuration.Selectors[1], configuration.Packages[0].Selectors.ElementAt(0).Selector);
+                Assert.Same(configuration.Selectors[0], configuration.Packages[0].Selectors.ElementAt(1).Selector);
                 Assert.Empty(configuration.Packages[1].Selectors);
+            }
+        }
+
+        [Fact]
+        public void DefaultSelectorNeedNotBeTheFirstOne()
+        {
+            using (var scratch = new Scratch())
+            {
+                // zi is the second selector in the document. Naming it as default must neither
+                // shift the order of the list nor fall back to the first entry.
+                var settings = scratch.File("settings.xml", Scratch.Settings(Scratch.Export(Selectors, "zi")));
+
+                var configuration = ConfigurationLoader.LoadExportConfiguration(settings);
+
+                Assert.Equal(new[] { "std", "zi" }, configuration.Selectors.Select(s => s.Name));
+                Assert.Same(configuration.Selectors[1], configuration.DefaultSelector.Selector);
+            }
+        }
+
+        [Fact]
+        public void PackagesSharingASelectorReferToOneInstance()
+        {
+            using (var scratch = new Scratch())
+            {
+                // Both packages use zi, once with and once without an entity type. Each reference
+                // is expected to resolve to the single defined selector, not to a copy per package.
+                var packages = "<package><name>A</name><selectors><selector entityType=\"Production\">zi</selector></selectors></package><package><name>B</name><selectors><selector>zi</selector></selectors></package>";
+                var settings = scratch.File("settings.xml", Scratch.Settings(Scratch.Export(Selectors, "std", packages)));
+
+                var configuration = ConfigurationLoader.LoadExportConfiguration(settings);
+
+                Assert.Equal(new[] { "A", "B" }, configuration.Packages.Select(p => p.LogicalName));
+                Assert.Same(configuration.Selectors[1], configuration.Packages[0].Selectors.Single().Selector);
+                Assert.Same(configuration.Selectors[1], configuration.Packages[1].Selectors.Single().Selector);
+                Assert.Equal("Production", configuration.Packages[0].Selectors.Single().EntityType);
+                Assert.True(string.IsNullOrEmpty(configuration.Packages[1].Selectors.Single().EntityType));
             }
         }
 
         /// <summary>
         /// Cases in order: the default names a selector that is not defined; a selector name
         /// appears twice; a package refers to an undefined selector; there are no selectors element
-        /// but a default is given; there is neither a selectors element nor a defaults element.
+        /// but a default is given; there is neither a selectors element nor a defaults element; a
+        /// usage with an entity type refers to an undefined selector; of two packages only the
+        /// second, Q, refers to an undefined selector, and the message must name Q.
         /// </summary>
         [Theory]
         [InlineData("<selector name=\"std\" type=\"a\"/>", "other", "", "default selector \"other\" is not part of")]
@@ -107,6 +162,8 @@
         [InlineData("<selector name=\"std\" type=\"a\"/>", "std", "<package><name>P</name><selectors><selector>zi</selector></selectors></package>", "selector reference for the package \"P\"")]
         [InlineData(null, "std", "", "default selector \"std\" is not part of")]
         [InlineData(null, null, "", "supposed to have a default selector")]
+        [InlineData("<selector name=\"std\" type=\"a\"/>", "std", "<package><name>P</name><selectors><selector entityType=\"Production\">zi</selector></selectors></package>", "selector reference for the package \"P\"")]
+        [InlineData("<selector name=\"std\" type=\"a\"/>", "std", "<package><name>A</name><selectors><selector>std</selector></selectors></package><package><name>Q</name><selectors><selector>zi</selector></selectors></package>", "selector reference for the package \"Q\"")]
         public void InvalidSelectorReferencesAreRejected(string selectors, string defaultSelector, string packages, string message)
         {
             using (var scratch = new Scratch())
@@ -123,16 +180,40 @@
             }
         }
 
-        [Fact]
-        public void ASelectorWithoutNameIsRejected()
-        {
-            using (var scratch = new Scratch())
-            {
-                // The selector has a type but no name attribute. Unlike the broken references
-                // above, this is expected to throw ArgumentNullException.
-                var settings = scratch.File("settings.xml", Scratch.Settings(Scratch.Export("<selector type=\"a\"/>", "std")));
+        [Theory]
+        [InlineData("<selector type=\"a\"/>")]
+        [InlineData("<selector name=\"std\" type=\"a\"/><selector type=\"b\"/>")]
+        public void ASelectorWithoutNameIsRejected(string selectors)
+        {
+            using (var scratch = new Scratch())
+            {
+                // A selector has a type but no name attribute, either alone or after a valid std,
+                // so that the missing name is the only fault. Unlike the broken references above,
+                // this is expected to throw ArgumentNullException.
+                var settings = scratch.File("settings.xml", Scratch.Settings(Scratch.Export(selectors, "std")));
 
                 Assert.Throws<ArgumentNullException>(() => ConfigurationLoader.LoadExportConfiguration(settings));
+            }
+        }
+
+        [Fact]
+        public void FacadeAndLoaderReadTheSameExportConfiguration()
+        {
+            using (var scratch = new Scratch())
+            using (var workItem = new WorkItem())
+            {
+                var packages = "<package><name>ZI_Konflikt</name><selectors><selector>zi</selector></selectors></package>";
+                var settings = scratch.File("settings.xml", Scratch.Settings(Scratch.Export(Selectors, "zi", packages)));
+
+                // Both paths read the same file, so they must agree on every name, type key and
+                // reference, whether or not each builds its own instances.
+                var configured = Facade.Configure(workItem, settings).ExportConfiguration;
+                var loaded = ConfigurationLoader.LoadExportConfiguration(settings);
+
+                Assert.Equal(loaded.Selectors.Select(s => s.Name + ":" + s.TypeKey), configured.Selectors.Select(s => s.Name + ":" + s.TypeKey));
+                Assert.Equal(loaded.DefaultSelector.Selector.Name, configured.DefaultSelector.Selector.Name);
+                Assert.Equal(loaded.Packages.Select(p => p.LogicalName), configured.Packages.Select(p => p.LogicalName));
+                Assert.Equal(loaded.Packages[0].Selectors.Select(u => u.Selector.Name), configured.Packages[0].Selectors.Select(u => u.Selector.Name));
             }
         }
     }
